The pitch helpers only work at standard concert pitch. Note 69 is fixed to 440 Hz in both the note-to-frequency and the frequency-to-note formulas, so the tuner cannot be calibrated to another A4, such as 432 Hz or 442 Hz. Those are common for ensembles, period instruments and players who match a fixed-pitch instrument. I want one calibration setting that every conversion and every generated tuner rule follows. Conversions should also be able to take an explicit reference. The setting must reject nonsense values. With nothing configured, every result must stay exactly as it is today.

Two places in this class hard-code the concert pitch. `getFreNew` computes `Math.Pow(div, dIndex) * 440`. `getPitch` computes `69 + Math.Log(td / 440, 2) * 12 + 0.5` and truncates it. The header comment states the anchor plainly: "note 69 = 440 Hz". Everything else in the class is built from those two formulas. `getPitchName(float)` rounds through `getPitch`, and `initSpecialTuner` builds its target frequencies through `getFreNew`. So a tuner built on this class can only tune to A4 = 440 Hz. A user who wants A4 = 432 Hz gets targets that are about 32 cents off, and gets note names that flip early.

The fix belongs at the anchor. Everything downstream only needs to know which frequency note 69 sounds at. If I make that frequency a class-level setting and have both formulas read it, both overloads of the conversion and the rule builder follow automatically. For the rule builder, `float fre = getFreNew(pitch);` already feeds every target, and the neighbour midpoint logic works on whatever frequencies it receives. The midpoint narrowing in the second loop is purely relative. It pulls the neighbour 2 Hz closer and halves the gap, so it needs no change. The outer fallbacks `MinFre` (27 Hz) and `MaxFre` (2000 Hz) are absolute detection limits, not pitch-dependent. They should stay where they are.

I am adding a private static `referenceFre`, initialised from a new `DefaultReferenceFre = 440` constant. A public `ReferenceFre` property exposes it, and a `resetReferenceFre()` helper sets it back. The setter clamps into a range bounded by `MinReferenceFre = 400` and `MaxReferenceFre = 480`. That comfortably covers the values people actually use, including baroque 415 Hz and orchestral 442–446 Hz. It stops a slider glitch or a corrupted preference from moving the whole scale by several semitones. NaN would pass straight through `Mathf.Clamp`, because both comparisons are false, so it is caught first and mapped to the default. I chose clamping over throwing because this class never throws. Its convention is to return an empty string or null on bad input, and a calibration value typically comes from UI.

I am also adding explicit-reference overloads, `getFreNew(int picth, float refFre)`, `getPitch(float fre, float refFre)` and `getPitchName(float fre, float refFre, bool flatMode = false)`. The existing signatures become one-line delegations that pass the stored setting. The explicit overloads pass their argument through the same clamp. This means the guarantees in the comments, above all the non-negative note index, hold no matter which entry point is used. The explicit forms help a preview in which the user auditions a candidate reference before committing to it, and they make the formulas testable without touching global state.

One option the code suggests is simply to add a defaulted parameter to the existing methods, such as `getFreNew(int picth, float refFre = 440)`. I am rejecting it. A default parameter is baked in at the call site, so calls like `PitchUtil.getFreNew(intVal)` in the scene code would keep passing 440 and would never see the calibration. That defeats the purpose. Separate overloads keep the old call shapes compiling and bind them to the live setting.

I considered giving `initSpecialTuner` a reference parameter too, but I am leaving its signature alone. A second overload taking `(info, float, int = 20)` next to `(info, int = 20)` invites confusing resolution. The existing `initSpecialTuner(info, 20)` would still pick the int overload, but a float literal would silently pick the other. The builder already reads the setting through `getFreNew(pitch)`, so it is enough to document that rules reflect the reference in effect when they are built. After a change, the caller, probably the guitar tuner that stores the returned array, has to rebuild its rules. I am stating that in both the header comment and the method summary.

Overload resolution for the new `getPitchName` needs care because there is already an int overload. `getPitchName(450f, true)` still binds to `(float, bool)`, because bool does not convert to float. `getPitchName(60)` and `getPitchName(60, true)` still pick the int overload as the better conversion. The three-parameter form can only be chosen when a second numeric argument is given. No existing call changes its target.

With nothing configured, results are unchanged down to the bit. `getFreNew` multiplied a double by the int literal 440 and will now multiply by `(double)440f`, which is exactly 440.0. `getPitch` divided by the int 440 promoted to double and will now divide by that same 440.0. For example, `getFreNew(81)` gives 2^1 · 440 = 880 Hz before and after. `getPitch(450f)` gives 12·log2(450/440) ≈ 0.39, then 69.39 + 0.5 truncates to 69, so the name is "A4" before and after.

With the reference set to 432 Hz, `getFreNew(81)` returns 2^1 · 432 = 864 Hz, and note 69 returns 432 Hz itself. `getPitch(450f)` now computes 12·log2(450/432) ≈ 0.71, then 69.71 + 0.5 truncates to 70. So `getPitchName(450f)` yields "A#4" instead of "A4", which is right for a player whose A sits at 432 Hz. In `initSpecialTuner`, a key mapped to note 69 now gets a 432 Hz target. The existing midpoint rules then place its window between the recalibrated neighbours.

The comment on `minPitchFre` claims that at 16 Hz `getPitch` gives 12, so the index stays non-negative. Once the reference can move, that claim depends on it. A higher reference pulls the same frequency to a lower note, so the worst case is the top of the range. At 480 Hz, 12·log2(16/480) ≈ −58.88, then 69 − 58.88 + 0.5 = 10.62, which truncates to 10. At 400 Hz it would be 13. The index is non-negative across the whole allowed range, and that is exactly why the explicit overloads clamp too. I am rewriting the comment to state both the 440 Hz value and the worst case. The 16–15805 Hz gate in `getPitchName(float)` stays as it is.

The explanatory comments inside `getFreNew` and `getPitch` quote 440 Hz arithmetic. They remain correct for the default, but I am extending them with the 432 Hz figures so they do not read as though 440 were structural. The top-of-file summary gets the same treatment.

The setting is static. In Unity, statics survive scene loads within a session, which is probably what a tuner app wants. Persisting the value across launches is the caller's job, for example through player preferences, and it is out of scope here. Nothing in the stored rule format changes.

Tests should pin down several things. Default outputs must be identical, for example `getFreNew(69) == 440` and `getPitch(450f) == 69`. `getFreNew(69, 432f)` must return 432. `getPitch(450f, 432f)` must return 70. Round trips `getPitch(getFreNew(n, r), r) == n` must hold across notes and references. Setting `ReferenceFre` to 500 must read back 480, and to 300 must read back 400. NaN must read back 440, and `resetReferenceFre()` must restore 440. `getPitchName(16f)` must return a non-empty name at 480 Hz. Rules built after setting 432 Hz must have every target scaled by 432/440 relative to the default build.

@@ -1,10 +1,12 @@
 /*
  * Converts between MIDI note numbers, frequencies in Hz and note names, and builds tuner rules
  * whose acceptance windows split the gaps between neighbouring target frequencies. getFreNew and
- * getPitch are inverse equal-temperament formulas anchored at note 69 = 440 Hz.
+ * getPitch are inverse equal-temperament formulas anchored at note 69 = ReferenceFre, the
+ * calibrated concert pitch (440 Hz unless changed); overloads take the reference explicitly.
  * getPitchName(float) first rounds the frequency to a note with getPitch, then uses the same
  * octave and name lookup as the int overload. initSpecialTuner first builds one rule per key, then
- * sorts the frequencies and narrows each rule to the midpoints towards its neighbours.
+ * sorts the frequencies and narrows each rule to the midpoints towards its neighbours; its targets
+ * follow the reference in effect when it is called, so rules must be rebuilt after a change.
  */
 using UnityEngine;
 using System;
@@ -19,8 +21,49 @@
         public const float MaxFre = 2000;
 
         /// <summary>
-        /// Accepted frequency range for getPitchName(float); at 16 Hz getPitch gives 12, so the
-        /// note index stays non-negative.
+        /// Concert pitch for note 69 (A4). Calibration is limited to MinReferenceFre..MaxReferenceFre;
+        /// DefaultReferenceFre keeps the standard 440 Hz.
+        /// </summary>
+        public const float DefaultReferenceFre = 440;
+        public const float MinReferenceFre = 400;
+        public const float MaxReferenceFre = 480;
+        static private float referenceFre = DefaultReferenceFre;
+
+        /// <summary>
+        /// Reference frequency used by getFreNew(int), getPitch(float), getPitchName(float) and
+        /// initSpecialTuner. Values outside MinReferenceFre..MaxReferenceFre are clamped, and NaN
+        /// falls back to DefaultReferenceFre.
+        /// </summary>
+        public static float ReferenceFre
+        {
+            get
+            {
+                return referenceFre;
+            }
+            set
+            {
+                referenceFre = clampReferenceFre(value);
+            }
+        }
+
+        public static void resetReferenceFre()
+        {
+            referenceFre = DefaultReferenceFre;
+        }
+
+        private static float clampReferenceFre(float fre)
+        {
+            if (float.IsNaN(fre))
+            {
+                return DefaultReferenceFre;
+            }
+            return Mathf.Clamp(fre, MinReferenceFre, MaxReferenceFre);
+        }
+
+        /// <summary>
+        /// Accepted frequency range for getPitchName(float); at 16 Hz getPitch gives 12 with the
+        /// 440 Hz reference and 10 with the highest allowed reference (480 Hz), so the note index
+        /// stays non-negative for every reference.
         /// </summary>
         public const float minPitchFre = 16;
         public const float maxPitchFre = 15805;
@@ -31,6 +74,7 @@
         /// <summary>
         /// Returns null when info.keys is null, and reads info.values with the same index as keys.
         /// The ±interval window set in the first loop is always replaced by the second loop.
+        /// Targets come from getFreNew(int), so they follow ReferenceFre at the time of the call.
         /// </summary>
         public static TunerRule[] initSpecialTuner(BIT.TunerInfo info,int interval = 20)
         {
@@ -101,22 +145,41 @@
 
         public static float getFreNew(int picth)
         {
+            return getFreNew(picth, referenceFre);
+        }
+
+        /// <summary>
+        /// Frequency of a note when note 69 sounds at refFre; refFre is clamped as ReferenceFre is.
+        /// </summary>
+        public static float getFreNew(int picth, float refFre)
+        {
             double p = 0;
             int div = 2;
+            double reference = clampReferenceFre(refFre);
             // Semitones away from A4, divided into octaves. Note 81 gives 1, so 2^1 * 440 = 880
-            // Hz.
+            // Hz with the default reference, or 2^1 * 432 = 864 Hz when calibrated to 432 Hz.
             double dIndex = (float)(picth - 69) / 12f;
-            p = Math.Pow(div, dIndex) * 440;
+            p = Math.Pow(div, dIndex) * reference;
             return (float)p;
         }
 
         public static int getPitch(float fre)
+        {
+            return getPitch(fre, referenceFre);
+        }
+
+        /// <summary>
+        /// Nearest note to fre when note 69 sounds at refFre; refFre is clamped as ReferenceFre is.
+        /// </summary>
+        public static int getPitch(float fre, float refFre)
         {
             int pitch = 0;
             double td = fre;
-            // Adding 0.5 before the int cast rounds to the nearest note for positive values. For
-            // 450 Hz, 12*log2(450/440) ≈ 0.39, so 69.39 + 0.5 truncates to 69.
-            pitch = (int)(69 + Math.Log(td / 440, 2) * 12 + 0.5);
+            double reference = clampReferenceFre(refFre);
+            // Adding 0.5 before the int cast rounds to the nearest note for positive values. With
+            // the default 440 Hz reference, 450 Hz gives 12*log2(450/440) ≈ 0.39, so 69.39 + 0.5
+            // truncates to 69; calibrated to 432 Hz, 12*log2(450/432) ≈ 0.71 and the result is 70.
+            pitch = (int)(69 + Math.Log(td / reference, 2) * 12 + 0.5);
             return pitch;
 
         }
@@ -150,6 +213,14 @@
         }
 
         public static string getPitchName(float fre, bool flatMode = false)
+        {
+            return getPitchName(fre, referenceFre, flatMode);
+        }
+
+        /// <summary>
+        /// Name of the nearest note to fre when note 69 sounds at refFre.
+        /// </summary>
+        public static string getPitchName(float fre, float refFre, bool flatMode = false)
         {
             string pitchName = string.Empty;
             int pitch = 0;
@@ -160,7 +231,7 @@
             {
                 return string.Empty;
             }
-            pitch = getPitch(fre);
+            pitch = getPitch(fre, refFre);
             s = (int)pitch / 12-1;
             n = pitch % 12;
             if (flatMode)
